The alarm export test writes a single alarm and looks at only part of the resulting file. The title of the area column is never compared, the width of the alarm row is never checked, and no list of several alarms is exported, so lost or reordered rows would go unnoticed. Please have the tests cover an export of several alarms, including one with no exported values and one whose area is all digits, and compare every cell. Progress should likewise be followed alarm by alarm through a batch. All existing checks must keep their strength.

The export test builds a list with one ExportRow, sets CurrentState to "alarm" and AlarmLevel to "2", exports it, opens the file and looks at selected cells. That proves the basic path works, but an operator exporting alarms will normally have more than one in the list, and nothing here says what the file looks like then.

Even for the single alarm there are holes. In the header row the test compares cell 0 with "LNG_Status" and cell 2 with "LNG_AlarmLevelN", and it checks that LastCellNum is 3. Cell 1 is never compared. If its title came out as "LNG_Station" instead of "LNG_Area", every present assertion would still hold.

The second hole is the alarm row's width. LastCellNum is read for row 0 only. Note carries no ExcelColumn and must stay out of the file, yet the test leaves Note unset and never counts the cells of row 1. Suppose Note's text were written as a fourth cell in the data row: the present lines would read cells 0 to 2, find "alarm", "" and "2", and pass.

Comparing whole rows closes both holes at once. For the same input I expect exactly two rows: the first "LNG_Status", "LNG_Area", "LNG_AlarmLevelN", the second "alarm", "", "2". A wrong middle title fails because the second element differs, and a fourth cell fails because the lengths differ. Nothing is loosened: a last row index of 1 becomes a count of 2, and a LastCellNum of 3 becomes a three-element comparison.

A second export case needs the same temporary file, the same read-back and the same clean-up in finally. Copying about twenty lines into another test would be a poor trade, so I move them into a private helper, ExportAndRead, next to Deliver. It keeps the assertion that Export returns true, so each export case gets that check, and it still deletes the file when something throws.

I considered having the helper return the ISheet, which would leave the old assertions almost untouched. But then the sheet outlives the stream it was read from, and each test is back to picking cells by index, which is how the middle title was missed. Returning the text of all cells, row by row, means the stream is only needed inside the helper, and the natural assertion in a test is the full row.

The helper has to respect two different conventions. LastRowNum is the index of the last row, so the outer loop runs up to and including it. LastCellNum is one past the last cell, so the inner loop stops before it. For one alarm and three columns that gives rows 0 and 1 and cells 0 to 2. Getting either bound wrong would drop a row or ask for a cell that is not there, so I put a short comment beside the loops.

I don't want the helper to be forgiving. If a row or a cell is missing, GetRow or GetCell returns null and the read throws, so the test fails, as it does today for the cells it looks at. Reading StringCellValue from a numeric cell also throws, so a level written as the number 2 instead of the text "2" still fails. Converting every cell to a string would hide that difference, so I avoid it.

For several alarms I use three. The first has state "closed", area "north" and level "3". The second has nothing but a Note. The third has "alarm", "0012" and "1". The expected result is four rows including the header, with the alarms in list order. The middle alarm leaves every exported column empty, so no column is in sorted order, ascending or descending, and a sort on any of them would move a row.

That middle alarm serves two more purposes. The present test already establishes that an unset StationName gives an existing cell with an empty string, and an alarm with all three unset should probably behave the same way, giving three empty strings rather than a skipped row. And since its Note reads "not exported", the exact comparison with three empty strings shows that the text has not reached the row. I add a comment on the Note property so nobody later marks it with ExcelColumn for the sake of tidiness.

The "0012" area is there because a name made only of digits is easily mistaken for a number. Written as a numeric cell it would become 12 and lose its zeros. The single-alarm case already shows that the level "2" is stored as text, so I expect the area to be treated alike, and the comparison with "0012" fixes that explicitly.

Progress has a similar gap for batches. The comment in the existing test describes a total of 3, one step shown as 33.33, and then a jump of 5. That covers rounding and the cap, but not the ordinary course where each handled alarm moves the counter by one. I add a separate case with a total of 4 and four steps of 1, checking both values after every step: 1 and 25, 2 and 50, 3 and 75, 4 and 100.

A total of 4 is deliberate. Every intermediate percentage is a whole number, so the case says nothing about how something like two thirds is rounded, which I would only be guessing at. The existing test stays as it is and keeps pinning 33.33. A counter that replaced its value with the latest step instead of adding to it would pass my first iteration and fail the second, where 2 is expected and 1 would be found.

I leave empty lists alone. Whether Export then writes a lone header row or reports failure is something I would have to check, and a test should not settle it by accident. What remains is to keep the comments honest: the file's opening comment speaks of one export test doing the writing and reading, which now belongs to the helper, and the class summary should mention the batch cases. Production code is not touched, and the new expectations follow from behaviour the present assertions already rely on, so they should probably hold as they stand, though that is for a run to confirm.

@@ -3,8 +3,8 @@
  * counter used while confirming and closing alarms, and the Excel export. Deliver feeds one alarm
  * into LocalAlarmViewManager's singleton and collects whatever it raises through
  * NotifyAlarmToInterFace. The known-handle test first puts the camera into ObjCfgManager's caches
- * and maps the SDK handle to its id, so the alarm resolves to names. The export test writes a
- * temporary .xls and reads it back with NPOI's HSSFWorkbook.
+ * and maps the SDK handle to its id, so the alarm resolves to names. ExportAndRead writes a
+ * temporary .xls, reads it back with NPOI's HSSFWorkbook and returns the text of its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     /// <summary>
     /// Local device alarms (AlarmUCLocal), the progress of confirming and closing alarms
     /// (ConfirmAlarmWindow, CloseAlarmWindow) and the alarm export's file (AlarmViewUC).
+    /// The progress and the export are also checked over a batch of several alarms.
     /// </summary>
     public class AlarmHandlingTests
     {
@@ -53,6 +54,40 @@
                 LocalAlarmViewManager.Instance.NotifyAlarmToInterFace -= onAlarm;
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Exports the alarms to a temporary .xls and returns the text of its cells, row by row
+        /// with the header first. A missing row or cell, or a numeric cell, fails the test here.
+        /// </summary>
+        private static List<List<string>> ExportAndRead(List<ExportRow> alarms)
+        {
+            // A GUID file name in the temp folder avoids clashes, and finally deletes the file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            List<List<string>> rows = new List<List<string>>();
+            try
+            {
+                Assert.True(ExcelHelperEx.Export(file, alarms));
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    // LastRowNum is the index of the last row, LastCellNum one past the last cell.
+                    for (int r = 0; r <= sheet.LastRowNum; r++)
+                    {
+                        List<string> cells = new List<string>();
+                        for (int c = 0; c < sheet.GetRow(r).LastCellNum; c++)
+                        {
+                            cells.Add(sheet.GetRow(r).GetCell(c).StringCellValue);
+                        }
+                        rows.Add(cells);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return rows;
         }
 
         [Fact]
@@ -105,6 +140,21 @@
         }
 
         [Fact]
+        public void ProgressMovesWithEachAlarmOfABatch()
+        {
+            // Four alarms handled one at a time: each step adds one to the count and a quarter to
+            // the percentage.
+            AlarmProcess process = new AlarmProcess();
+            process.SetTotal(4);
+            for (int done = 1; done <= 4; done++)
+            {
+                process.IncreaseProcess(1);
+                Assert.Equal(done, process.CurrentValue);
+                Assert.Equal(done * 25, process.PercentageValue);
+            }
+        }
+
+        [Fact]
         public void ProgressCountsUpToTheTotal()
         {
             // With a total of 3, one step gives 1/3, shown as 33.33. A further step of 5 stops at
@@ -121,32 +171,31 @@
         [Fact]
         public void ExportWritesAHeaderRowAndOneRowPerAlarm()
         {
-            // A GUID file name in the temp folder avoids clashes, and finally deletes the file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             List<ExportRow> alarms = new List<ExportRow> { new ExportRow { CurrentState = "alarm", AlarmLevel = "2" } };
-            try
-            {
-                Assert.True(ExcelHelperEx.Export(file, alarms));
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                    // LastRowNum is zero-based, so 1 means the header row plus one alarm row.
-                    Assert.Equal(1, sheet.LastRowNum);
-                    Assert.Equal("LNG_Status", sheet.GetRow(0).GetCell(0).StringCellValue);
-                    Assert.Equal("LNG_AlarmLevelN", sheet.GetRow(0).GetCell(2).StringCellValue);
-                    // LastCellNum is one past the last cell, so there are 3 columns: Status, Area
-                    // and AlarmLevelN. Note, which has no ExcelColumn, is left out.
-                    Assert.Equal(3, sheet.GetRow(0).LastCellNum);
-                    Assert.Equal("alarm", sheet.GetRow(1).GetCell(0).StringCellValue);
-                    // StationName was not set, yet its cell exists and holds an empty string.
-                    Assert.Equal("", sheet.GetRow(1).GetCell(1).StringCellValue);
-                    Assert.Equal("2", sheet.GetRow(1).GetCell(2).StringCellValue);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            List<List<string>> rows = ExportAndRead(alarms);
+            Assert.Equal(2, rows.Count);
+            // Note, which has no ExcelColumn, is left out.
+            Assert.Equal(new[] { "LNG_Status", "LNG_Area", "LNG_AlarmLevelN" }, rows[0]);
+            // StationName was not set, yet its cell exists and holds an empty string.
+            Assert.Equal(new[] { "alarm", "", "2" }, rows[1]);
+        }
+
+        [Fact]
+        public void ExportKeepsSeveralAlarmsInTheirOrder()
+        {
+            // No column is in sorted order. The second alarm has only a Note, so its row is empty.
+            List<ExportRow> alarms = new List<ExportRow>
+            {
+                new ExportRow { CurrentState = "closed", StationName = "north", AlarmLevel = "3" },
+                new ExportRow { Note = "not exported" },
+                new ExportRow { CurrentState = "alarm", StationName = "0012", AlarmLevel = "1" }
+            };
+            List<List<string>> rows = ExportAndRead(alarms);
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "closed", "north", "3" }, rows[1]);
+            Assert.Equal(new[] { "", "", "" }, rows[2]);
+            // An area made of digits stays text and keeps its leading zeros.
+            Assert.Equal(new[] { "alarm", "0012", "1" }, rows[3]);
         }
 
         /// <summary>
@@ -161,6 +210,7 @@
             [ExcelColumn("LNG_Area")]
             public string StationName { get; set; }
 
+            // Has no ExcelColumn on purpose: its text must not reach the file.
             public string Note { get; set; }
 
             [ExcelColumn("LNG_AlarmLevelN")]
